When a level is started by number, callers can ask for no transition effect, but the transition plays anyway. Make that choice count: passing false should go straight to the loading scene, while passing true or leaving it out should still play the transition.

The overload that takes a level number accepts withTransitionEffect, defaulting to true, yet the switch to loadingScene is an unconditional call to TransitionEffectHandler.LoadSceneWithTransition. The flag has no say in it, so the signature promises an option that the body does not deliver. This matters in practice: the main menu starts level 1 of world 0 with false and gets the same transition as a level button that passes true.

I branch on the flag at the point of the switch. With true, the call to TransitionEffectHandler stays as it is. With false, SceneManager.LoadScene("loadingScene") opens the same scene directly. Dropping the parameter would be the other way to end the mismatch, but it would break callers that pass it and discard a choice the main menu already expresses. I keep loadingScene as the target in both cases rather than jumping to Game, because the scene message still has to be picked up there.

For example, a call ending in 1, 0, false with energy available plays the transition today; afterwards it switches without one. A call ending in 1, 0, or in 1, 0, true, goes through the transition both before and after. The return value is true in all of these.

Order needs some care. Both messages are sent before the branch, so they are in place on either path. The background music loop is destroyed after it, and that still runs on the direct path because LoadScene finishes the switch on a following frame, not inside the call. What remains to be checked is that the Messenger hands its next-scene message over on an ordinary scene load; it probably does, but a play-mode test should pin it down by starting a level with false and confirming that loadingScene leads on to Game. The opening comment says the switch always has a transition, so it needs rewording, and the parameter deserves a description.

@@ -1,6 +1,7 @@
 /*
  * Starts loading a level by putting two message tables into the Messenger and switching to
- * loadingScene with a transition. The scene table names Game as the next scene, and the Level
+ * loadingScene, with a transition unless the overload that takes a level number is told to skip
+ * it. The scene table names Game as the next scene, and the Level
  * table carries the level name, editor flag and other details for code in that scene. The overload
  * that takes a level number first spends one energy point of the selected blob, stored in
  * ProtectedPlayerPrefs, and refuses the load when none is left.
@@ -34,6 +35,13 @@
         TransitionEffectHandler.LoadSceneWithTransition("loadingScene");
     }
 
+    /// <summary>
+    /// Spends one energy point of the selected blob and loads the level. Returns false, and loads
+    /// nothing, when no energy is left.
+    /// </summary>
+    /// <param name="withTransitionEffect">
+    /// True plays the transition on the way to loadingScene, false switches to it directly.
+    /// </param>
     public static bool LoadLevel(string level, int levelNumber, int worldIndex, bool withTransitionEffect = true)
     {
         // Energy is kept per selected blob and reads as 5 when no value has been stored yet.
@@ -68,7 +76,15 @@
 
             Messenger.Instance.SendMessageToNextScene(sceneMessage);
             Messenger.Instance.SendDefaultMessage("Level", levelMessage);
-            TransitionEffectHandler.LoadSceneWithTransition("loadingScene");
+            if (withTransitionEffect)
+            {
+                TransitionEffectHandler.LoadSceneWithTransition("loadingScene");
+            }
+            else
+            {
+                // The scene changes on a following frame, so the music below is still stopped.
+                SceneManager.LoadScene("loadingScene");
+            }
             SoundManager.Instance.DestroyLoop("BackgroundMusic");
 
             return true;
